The local player's aim marker does not follow the body's state. Pause switches the camera's aim object off, but nothing ever switches it back on. After a pause, a later respawn through ShowBody restores movement and shooting while the crosshair stays hidden. Pause also fails with a null reference if it runs before the player camera has spawned, because the camera is only filled in later by a callback. The aim visibility the player asked for should hold no matter when the camera arrives, and a respawn should bring the crosshair back.

Today the body has three states. ShowBody turns the collider, model, shooting and movement back on. It raises OnRespawn and sends the respawn message. HideBody turns collider, model, movement and shooting off. Pause stops movement and shooting and then calls Camera.Aim.gameObject.SetActive(false). That last call is the only place in this class that touches the aim object, and nothing undoes it. ShowBody resumes Shoot and calls Move.Stop(false), but it never reactivates the aim. So after Pause, a later respawn leaves a player who can move and fire with no crosshair.

The second weakness comes from how Camera is filled. Awake does not look the camera up. It registers OnCameraSpawn with CameraSpawn, and Camera stays null until that callback runs. The comment in Awake already admits that Pause depends on the camera having arrived. If Pause runs earlier, for example when a session pauses right at load, it stops Move and Shoot and then throws on Camera.Aim. That leaves the player half paused and skips whatever the caller meant to do next.

Both problems share one cause. The aim's visibility lives only in the active flag of an object that may not exist yet, and only one method writes to it. I want the player to own that state. A private flag records whether the aim should be visible, and it starts as true, which matches the default today. One helper writes the flag and, when the camera is present, applies it to Camera.Aim. OnCameraSpawn applies the stored flag as soon as the camera is assigned. That way a Pause or ShowBody that ran earlier still takes effect.

I considered a plain null check in Pause. It would stop the exception, but the pause would then leave the crosshair showing once the camera spawned. The request would be dropped silently, not honoured. I also considered looking the camera up on demand inside Pause. Camera is deliberately filled by the spawn callback, though, and WeaponManagerLocal reads player.Camera.Aim directly, so the callback should stay the single source. Recording the intent and applying it at spawn keeps that design intact.

For ShowBody, reactivating the aim belongs next to Shoot.Resume and Move.Stop(false), since those are the other things a respawn undoes. I am leaving HideBody alone. It never touched the aim before. GameOverSequence and Survive02GameOverSequence call it, and hiding the crosshair there would change what those screens show without anyone asking for it. If a pause happens while the body is hidden, the later ShowBody still restores the aim, which is what a respawn should do.

Take the case where Pause runs after the camera has spawned and RespawnSequence later calls ShowBody. Now the aim goes inactive at Pause and stays inactive after ShowBody. With the fix, Pause sets the flag to false and deactivates the aim. ShowBody sets it to true and reactivates it, so the crosshair is back for the respawned player.

Now take Pause running before CameraSpawn fires. Now Move.Stop(true) and Shoot.Stop() run and then Camera.Aim throws a NullReferenceException. With the fix, the flag becomes false and nothing touches the missing camera. When OnCameraSpawn later assigns the camera, the aim is set inactive right away, so the player sees the paused state they asked for.

On edge cases: OnCameraSpawn now always sets the aim's active state, including setting it active when no pause happened. That assumes the aim object starts active on a fresh camera, or that showing it is the right default, which is probably true since only Pause in this class hid it before. It is worth checking whether any other script, perhaps in the camera or weapon code, toggles the same Aim object on its own. If one does, ShowBody will now override it at respawn. Repeated ShowBody or Pause calls just write the same value again and are harmless.

Apart from Camera.Aim being toggled in more cases, nothing changes for callers. The public fields, the OnRespawn event, the order of the respawn message and the Velocity override all stay as they are. ShowBody still raises OnRespawn before it sends the reliable message. The Awake comment about Pause depending on the camera becomes false and needs rewording to say that aim visibility is stored until the camera spawns. The header comment should also say that Pause hides the aim and ShowBody restores it.

A test should pin down three sequences. First, Pause and then ShowBody with the camera present, which must end with the aim active. Second, Pause before the spawn callback, which must not throw and must leave the aim inactive once the callback fires. Third, ShowBody before the spawn callback, which must leave the aim active after it fires. A further check can confirm that HideBody on its own leaves the aim's state unchanged.

@@ -3,7 +3,9 @@
  * states. Awake caches sibling components and registers for the camera spawn, which is what fills
  * Camera. ShowBody re-enables the collider, model, shooting and movement, raises OnRespawn and
  * sends a reliable respawn message with the current position. HideBody and Pause stop movement and
- * shooting. Player is the base class, whose Velocity defaults to zero.
+ * shooting. Pause also hides the camera's aim, which ShowBody brings back; the wanted aim visibility
+ * is remembered and applied once the camera spawns, so either may run before the camera exists.
+ * Player is the base class, whose Velocity defaults to zero.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,11 @@
         }
 
         public event Action<Player> OnRespawn;
+
+        /// <summary>
+        /// Whether the camera's aim should be shown. Kept here so it survives until the camera spawns.
+        /// </summary>
+        bool aimVisible = true;
         
         protected override void Awake() {
             base.Awake();
@@ -50,13 +57,21 @@
             Team = GetComponent<TeamPlayer>();
             AlignCamera = GetComponent<AlignCamera>();
             
-            // Camera stays null until this callback runs, so Pause, which reads Camera.Aim,
-            // depends on it having arrived.
+            // Camera stays null until this callback runs; aim visibility requested before then
+            // is stored in aimVisible and applied when the camera arrives.
             FindObjectOfType<CameraSpawn>().OnSpawn(OnCameraSpawn);
         }
 
         void OnCameraSpawn(PlayerCamera cam) {
             Camera = cam;
+            Camera.Aim.gameObject.SetActive(aimVisible);
+        }
+
+        void SetAimVisible(bool visible) {
+            aimVisible = visible;
+            if (Camera != null) {
+                Camera.Aim.gameObject.SetActive(visible);
+            }
         }
         
         public void ShowBody() {
@@ -65,6 +80,7 @@
             Shoot.Resume();
             // Passing false re-enables LocalPlayerMove without clearing any of its state.
             Move.Stop(false);
+            SetAimVisible(true);
             GetComponent<Rigidbody>().WakeUp();
 
             if (OnRespawn != null) {
@@ -88,7 +104,7 @@
         public void Pause() {
             Move.Stop(true);
             Shoot.Stop();
-            Camera.Aim.gameObject.SetActive(false);
+            SetAimVisible(false);
         }
     }
 
